A criterion can hold limits that no sample can sensibly be judged against and still report itself as well formed. A setpoint tolerance that is negative or NaN passes, so does a band with only one limit set when that limit is NaN, and so does a segment criterion with a negative segment index. `IsWellFormed` should be false in these cases, so that a bad definition is caught as a bad definition instead of producing a meaningless verdict. Values that the criterion's mode, limit kind or anchor ignores must not newly count against it, and open limits, a zero tolerance and segment index 0 must stay acceptable.

`IsWellFormed` promises that the fields a criterion needs are all present and valid, but it mostly checks presence and ordering. It wants a reference channel for a setpoint-relative criterion, it wants `Min` not above `Max` when both are set, and it wants a time window to end after it starts unless the end is 0. It never looks at `Tolerance` or `SegmentIndex`, and it looks at `Min` and `Max` only as a pair. The criterion evaluator asks this property before it trusts a criterion, so whatever slips through here goes on to be treated as a real rule.

Take a setpoint-relative criterion with a reference channel set, `Tolerance` at -0.5, no `Min` or `Max`, and a segment anchor at index 0. Under the present lines the reference check is satisfied, the pair check does not apply, the window check does not apply, and the answer is true. Yet reference ± -0.5 describes a band whose lower edge lies above its upper edge. With the new rule the tolerance has to be at least 0, so the answer becomes false. A tolerance of 0 still gives true, which matters because it is a legitimate, if strict, demand for an exact match and also the value an untouched criterion holds.

The one-sided band is the subtler gap. With `Min` 5 and `Max` NaN, the comparison `lo <= hi` is false and the criterion is rejected today. With `Min` null and `Max` NaN, the pattern needs both values, so the comparison never runs and the answer is true. Null is the documented way to say open; NaN is not a limit at all, and every ordered comparison against it is false. Whether such a rule then passes everything or fails everything depends only on how the comparison happens to be phrased. I therefore test each limit for NaN on its own, and the same band becomes false while a truly open side stays fine.

For the segment anchor, I reject an index below 0. The property is documented as required for that anchor, but as a plain `int` it cannot be seen to be missing, and 0 may well be a valid first segment. A negative number is the only value this class can call wrong by itself. Whether a non-negative index actually exists in a procedure needs the surrounding model, so that question belongs elsewhere.

The part I want to be careful with is ignored fields. The comments say that limits do not count when the mode is `Record`, and that `Tolerance` matters only for the setpoint-relative kind. A recording criterion with a leftover odd tolerance is harmless, so the new limit rules step aside for `Record` and otherwise look only at the fields the limit kind selects. I put them in a small private method so that this early exit cannot skip the anchor checks. The existing reference and ordering checks do not consult the mode, and I leave their results as they are.

Throwing from the property setters would be the other route. I do not want it: these are plain settable properties that EF Core materializes, so a stored row with a bad value would fail to load instead of being reported. An editor also sets fields one at a time and may pass through an incomplete state. The property that callers already ask is the right place.

I also stop short of infinities. An infinite limit or tolerance can be read as another spelling of open, and it compares predictably, so those keep today's answer. What does need to change is the summary, which says the property mirrors the schema's CHECKs. The new rules go beyond that, and whether the schema should gain matching constraints still has to be checked separately.

Tests should pin down both sides of each boundary: tolerance -0.5 and NaN false, 0 true; a lone NaN in either limit false, a lone finite limit true; segment index -1 false, 0 true. They should also hold the exemptions: the same tolerance under `Record` or under a band, a NaN `Min` on a setpoint-relative criterion with `Max` null, and index -1 with a time-window anchor must all stay true when everything else is in order.

@@ -59,7 +59,10 @@
     public ProcessChannel? Channel { get; set; }
     public EvaluationAnchorKind Anchor { get; set; }
 
-    /// <summary>Required when <see cref="Anchor"/> is <see cref="EvaluationAnchorKind.Segment"/>; ignored otherwise.</summary>
+    /// <summary>
+    /// Required when <see cref="Anchor"/> is <see cref="EvaluationAnchorKind.Segment"/>; ignored otherwise.
+    /// A negative index names no segment, so <see cref="IsWellFormed"/> rejects it for that anchor.
+    /// </summary>
     public int SegmentIndex { get; set; }
 
     /// <summary>
@@ -80,10 +83,12 @@
 
     /// <summary>Lower limit for <see cref="CriterionLimitKind.Range"/>; ignored when
     /// <see cref="LimitKind"/> is <see cref="CriterionLimitKind.RelativeToSetpoint"/> or
-    /// <see cref="Mode"/> is <see cref="CriterionMode.Record"/>. Null = open.</summary>
+    /// <see cref="Mode"/> is <see cref="CriterionMode.Record"/>. Null = open; NaN is not a
+    /// way to say open, see <see cref="IsWellFormed"/>.</summary>
     public double? Min { get; set; }
 
-    /// <summary>Upper limit for <see cref="CriterionLimitKind.Range"/>. Null = open.</summary>
+    /// <summary>Upper limit for <see cref="CriterionLimitKind.Range"/>; ignored in the same
+    /// cases as <see cref="Min"/>. Null = open, and NaN is no more valid here than there.</summary>
     public double? Max { get; set; }
 
     /// <summary>Required when <see cref="LimitKind"/> is <see cref="CriterionLimitKind.RelativeToSetpoint"/>; ignored otherwise.</summary>
@@ -91,7 +96,9 @@
     public ProcessChannel? ReferenceChannel { get; set; }
 
     /// <summary>Symmetric ± around the resolved reference value when
-    /// <see cref="LimitKind"/> is <see cref="CriterionLimitKind.RelativeToSetpoint"/>, ignored otherwise.</summary>
+    /// <see cref="LimitKind"/> is <see cref="CriterionLimitKind.RelativeToSetpoint"/>, ignored otherwise.
+    /// Zero asks for an exact match; a negative or NaN value describes no band and
+    /// fails <see cref="IsWellFormed"/>.</summary>
     public double Tolerance { get; set; }
 
     /// <summary>Impact when this criterion fails — never a pass/fail rule.</summary>
@@ -99,8 +106,13 @@
 
     public int Order { get; set; }
 
-    /// <summary>True when the fields this <see cref="Mode"/>/<see cref="LimitKind"/>
-    /// needs are all present/valid — mirrors the schema's CHECKs.</summary>
+    /// <summary>True when the fields this <see cref="Mode"/>/<see cref="LimitKind"/>/<see cref="Anchor"/>
+    /// needs are all present/valid.</summary>
+    /// <remarks>
+    /// Mirrors the schema's CHECKs and goes beyond them: it also rejects a negative or NaN
+    /// tolerance, a lone NaN limit and a negative segment index, each only where the
+    /// criterion actually uses that field.
+    /// </remarks>
     public bool IsWellFormed {
         get {
             if (LimitKind == CriterionLimitKind.RelativeToSetpoint && ReferenceChannelId is null) { return false; }
@@ -109,8 +121,25 @@
             if (Min is double lo && Max is double hi && !(lo <= hi)) { return false; }
             // For example, start 100 and end 100 fail, while end 0 passes because it means unset.
             if (Anchor == EvaluationAnchorKind.TimeWindow && WindowEndMs != 0 && !(WindowEndMs > WindowStartMs)) { return false; }
-            return true;
+            // For example, index -1 fails, while 0 passes. Whether the segment exists is not known here.
+            if (Anchor == EvaluationAnchorKind.Segment && SegmentIndex < 0) { return false; }
+            return HasUsableLimits();
         }
+    }
+
+    /// <summary>False when a limit that <see cref="LimitKind"/> selects is a value no sample
+    /// can be judged against. Always true for <see cref="CriterionMode.Record"/>, which
+    /// ignores its limits.</summary>
+    private bool HasUsableLimits()
+    {
+        if (Mode == CriterionMode.Record) { return true; }
+        if (LimitKind == CriterionLimitKind.RelativeToSetpoint)
+        {
+            // NaN >= 0 is false, so a NaN tolerance fails together with the negative ones.
+            return Tolerance >= 0;
+        }
+        // Each side on its own: a NaN must also fail when the other side is open (null).
+        return Min is not double.NaN && Max is not double.NaN;
     }
 
     /// <summary>Human-readable limits, for prompt text and verdict notes. Invariant-culture so
